CreateLevel takes only the map size. Every level it builds aims for the same two open-water zones, eight islands, ten treasures and five sharks, whether the map is tiny or huge. A large map feels empty, a small one is crowded, and a level without sharks cannot be requested at all. Callers should be able to say how many of each to aim for when they create a level. Asking for more islands than there are templates must work, with shapes repeating only then. Calls that pass just the two sizes must keep producing what they produce now.

CreateLevel accepts SizeX and SizeZ and nothing else. The amounts that decide how a level feels are local variables inside it: OceanCount is 2, IslandCount is 8, TreasureCount is 10 and SharkCount is 5. A caller can stretch the map, but the contents do not follow, so a larger map is simply a sparser one. I want those four numbers to be something the caller can choose.

The game calls CreateLevel(6, 9) on the generator to make its starting map, and the collision tests make the same call. That form has to keep compiling and keep its result. I therefore leave the two-argument method in place and let it forward to a longer one with 2, 8, 10 and 5. The loops consume random numbers in the same order for those values, so a given random state still leads to the same level.

I consider scaling the counts from the map area instead, since that would need no new arguments. It would change what existing calls get, though, and it would hide a design decision in a formula. Settable properties on the generator are another route, but they would linger from one level to the next, and a count belongs to one level just as its size does. Arguments beside SizeX and SizeZ fit the present shape best.

I also publish the four usual amounts as constants. Someone who only wants to drop the sharks can then pass the usual values for the rest by name, without copying bare numbers that might drift apart later. It helps readability too, because four integers in a row are easy to swap by accident.

The ocean zones look like an internal detail, but they need to be adjustable along with the islands. With sizes 6 and 9, items are sampled within 4 and 7 units of the origin, while each zone has a radius of 4. Two such zones can cover much of that area, and islands must avoid them. Raising the island number alone would probably achieve little on a small map, so a caller who wants a dense archipelago has to be able to ask for fewer zones.

The island number cannot just be turned into an argument, because the template draw relies on it being small. The loop repeats while no unused template is found and usedIslandTypes.Count is below IslandCount. The comment there says there are fifteen templates and at most seven are taken, which holds for eight islands only. Suppose IslandCount were 20 under the present condition. The first fifteen passes use up every index, and on the sixteenth usedIslandTypes.Count is 15, still below 20, while every drawn index is already contained. The loop never ends.

My answer is to work in rounds. Before drawing, if the record already holds as many entries as LoadedIslands, it is cleared and all templates become available again. With 20 islands, passes 0 to 14 take fifteen different templates, the record is emptied at pass 15, and the last five passes again draw five different ones. The call finishes, and no template is drawn more than twice. With 8 islands the record never reaches fifteen, so the clearing never happens and every island still has its own shape.

Once a free index is guaranteed on each pass, the second half of the loop condition has no purpose. It was already true on every pass for the present value, since the record holds at most one entry per earlier pass, so dropping it alters nothing for existing calls. Permitting repeats from the start would be simpler than rounds, but it would give duplicate shapes even on the ordinary eight-island map, which would be a visible change.

The keys for the shark separators deserve a second look, because they contain TreasureCount. For i equal to 2 and ten treasures the key is Seperator210, and the comment argues safety from treasure keys ending at Seperator9. With a free count the argument must be general. Treasure keys stop at TreasureCount minus one, whereas a shark key always ends in TreasureCount itself with an index in front: 0 and 10 give 010, and 2 and 30 give 230. Neither can equal a treasure key, and different shark indices give different keys. The code is sound as it stands; only its explanation needs widening.

The numbers remain targets, not promises. maxRetries is 20, and an item that finds no free spot in that many tries is left out, so a crowded request quietly yields less. I keep that behaviour, because an endless search on a full map would be worse, and I state it in the method description. Callers who care can compare the resulting lists with what they asked for. The remark that sharks rarely fit between treasure separators is also tied to the usual amounts, so I qualify it: with few treasures they may well fit.

Zero is a legitimate request and needs no special branch: the loop for that kind does not run. A negative number has the same effect, which is harmless, so I do not add a check. Whether other game code copes with an empty treasure list still has to be checked before anybody ships such a level; an empty shark list is already described as possible today.

Since placement is random, tests should pin down limits rather than exact totals. A call with no treasures and no sharks should leave both spawn lists empty, and a generous map should never hold more of anything than was requested. Asking for 20 islands should return at all, with no template used more than twice. Finally, two generators with equally seeded Random instances should build the same level from CreateLevel(6, 9) and from the longer form given 2, 8, 10 and 5.

@@ -185,10 +185,36 @@
         }
         
         /// <summary>
-        /// SizeX and SizeZ are half-extents; the playable box spans -SizeX to SizeX and -SizeZ to
-        /// SizeZ.
+        /// Item counts used when CreateLevel is called with a map size only.
+        /// </summary>
+        public const int DefaultOceanCount = 2;
+        public const int DefaultIslandCount = 8;
+        public const int DefaultTreasureCount = 10;
+        public const int DefaultSharkCount = 5;
+
+        /// <summary>
+        /// Creates a level with the default item counts. SizeX and SizeZ are half-extents; the
+        /// playable box spans -SizeX to SizeX and -SizeZ to SizeZ.
         /// </summary>
         public void CreateLevel(int SizeX, int SizeZ)
+        {
+            CreateLevel(SizeX, SizeZ, DefaultOceanCount, DefaultIslandCount, DefaultTreasureCount, DefaultSharkCount);
+        }
+
+        /// <summary>
+        /// Creates a level with chosen item counts. The counts are targets: an item that finds no
+        /// free spot within the retry limit is left out, so a crowded map can hold fewer. Zero
+        /// leaves that kind of item out altogether.
+        /// </summary>
+        /// <param name="SizeX">Half-extent of the playable box along X.</param>
+        /// <param name="SizeZ">Half-extent of the playable box along Z.</param>
+        /// <param name="OceanCount">Zones of open water that islands keep clear of.</param>
+        /// <param name="IslandCount">Islands to place; templates repeat only when this exceeds
+        /// the number of templates.</param>
+        /// <param name="TreasureCount">Treasure spawn points to place.</param>
+        /// <param name="SharkCount">Shark spawn points to place; many treasures leave little room
+        /// for them.</param>
+        public void CreateLevel(int SizeX, int SizeZ, int OceanCount, int IslandCount, int TreasureCount, int SharkCount)
         {
            
             // Random items are sampled within SizeX - 2 and SizeZ - 2 of the origin, so they sit
@@ -204,8 +230,9 @@
             int mapSizeZ = SizeZ - boundaryoffset;
 
             Level.Islands = new SortedList<string, GameCollisionObject>();
-            // All spawn lists are rebuilt here. Sharks rarely fit between the treasure separators
-            // below, so a map may have no shark points.
+            // All spawn lists are rebuilt here. With the default counts sharks rarely fit between
+            // the treasure separators below, so a map may have no shark points even when some
+            // were asked for.
             ShipSpawnPoints = new List<Vector2>();
             TreasureSpawnPoints = new List<Vector2>();
             SharkSpawnPoints = new List<Vector2>();
@@ -213,7 +240,6 @@
             Blocked = new SortedList<string, BoundingSphere>();
 
 
-            int OceanCount = 2;
             float OceanRadius = 4f;
             for (int i = 0; i < OceanCount; i++)
             {
@@ -222,12 +248,11 @@
                 // -10.00 to 9.99 in steps of 0.01; the upper end is excluded.
                 float PositionX = (float)R.Next(-mapSizeX * Factor, mapSizeX * Factor) / Factor;
                 float PositionZ = (float)R.Next(-mapSizeZ * Factor, mapSizeZ * Factor) / Factor;
-                // Two radius-4 zones of open water that islands must avoid; they are removed
-                // before treasure is placed.
+                // Each pass adds a radius-4 zone of open water that islands must avoid; the zones
+                // are removed before treasure is placed.
                 Blocked.Add(string.Format("Ocean" + i), new BoundingSphere(new Vector3(PositionX, 0f, PositionZ), OceanRadius));
             }
 
-            int IslandCount = 8;
             float IslandRadius = 0.5f;
             int maxRetries = 20;
 
@@ -236,11 +261,16 @@
             {
                 int j = 0;
                 bool unusedTemplate = false;
-                // Draws template indices until one not yet used appears; with fifteen templates
-                // and at most seven already taken, an unused index exists on every pass, so each
-                // island gets a distinct template. The index is recorded even if placement then
-                // fails.
-                while (!unusedTemplate && usedIslandTypes.Count < IslandCount)
+                // Once every template has been drawn the record is cleared, so a level with more
+                // islands than templates starts another round instead of searching forever.
+                if (usedIslandTypes.Count >= LoadedIslands.Count)
+                {
+                    usedIslandTypes.Clear();
+                }
+                // Draws template indices until one not yet used in this round appears; the check
+                // above guarantees that one exists. Up to fifteen islands each get a distinct
+                // template. The index is recorded even if placement then fails.
+                while (!unusedTemplate)
                 {
                     j = R.Next(0, LoadedIslands.Count);
                     unusedTemplate = !usedIslandTypes.Contains(j);
@@ -293,7 +323,6 @@
             Blocked = keptBlockers;
 
 
-            int TreasureCount = 10;
             float TreasureRadius = 0.5f;
             float SeperatorRadius = 4f;
             
@@ -329,7 +358,6 @@
                 
             }
 
-            int SharkCount = 5;
             // Shark radius is 0.75.
             float SharkRadius = 1.5f * TreasureRadius;
             
@@ -350,10 +378,11 @@
                     if (!isBlocked)
                     {
                         BoundingSphere BS2 = new BoundingSphere(new Vector3(PositionX, 0f, PositionZ), SeperatorRadius*1.5f);
-                        // The key is built by left-to-right string concatenation, e.g. i = 2 gives
-                        // "Seperator2" + "10" = "Seperator210", which differs from the treasure
-                        // keys "Seperator0" to "Seperator9", so SortedList.Add never meets a
-                        // duplicate.
+                        // The key is built by left-to-right string concatenation, e.g. i = 2 with
+                        // ten treasures gives "Seperator2" + "10" = "Seperator210". Treasure keys
+                        // end in a number below TreasureCount, while this one ends in the shark
+                        // index followed by TreasureCount itself, so SortedList.Add never meets a
+                        // duplicate whatever the counts are.
                         Blocked.Add(string.Format("Seperator" + i + TreasureCount), BS2);
                         Blocked.Add(string.Format("Shark" + i), BS);
                         SharkSpawnPoints.Add(new Vector2(PositionX, PositionZ));
